Setup in these event tests does more work than the checks need. The settings are read before every test, even after the global calendar is known to exist, and every event adds a brand-new arranger account to the store. Cut this repeated work so the class runs leaner and leaves fewer accounts behind. Tests must stay independent of each other, and every existing assertion must keep its meaning.

Two pieces of setup repeat for no gain. The constructor runs before each test and always calls `GetSettings(true)` to see whether `GlobalCalendar` is null. Its own comment says the calendar is created only once and then reused, so after the first successful pass the answer is already known. `AddEvent` evaluates `TestHost.AddUser("arranger")` inside the event's constructor call, so the number of accounts grows with the number of events, although nothing in the helper needs the accounts to differ.

For the calendar I keep a static flag that is set only after the check, and any store, has gone through. `TestHost.InitializeSite()` stays ahead of the flag and still runs for every test, because it may set up state that belongs to the current test; that would have to be checked before making it run once. Moving the whole check into the filtering test would save slightly more, but the permission rules probably consult the settings too, so I want the calendar in place for every test. A static constructor is another option, but a failure there would poison the type for the rest of the run. With a flag, an exception leaves it false and the next test tries again.

For the author I use an instance field rather than a static one. xUnit builds a new object per test, so the account is shared among the events of one test and never between tests. That keeps access rights or memberships given to an arranger in one test from leaking into another. Only the user is shared: each event still gets its own `UserAuthor`, since I would rather not hand one author object to two stored events. The helper has to stop being static to reach the field. It is private, and its parameters and return value stay as they are, so calls from test methods read the same.

Take a test that adds three events. Today the helper adds three arranger users; with the field it adds one on the first call and reuses it for the other two. A test with a single event still adds exactly one. Likewise, for three tests in one run, the constructor calls `GetSettings(true)` three times today and once afterwards, provided the first pass succeeds. When the calendar is missing, it is still added and stored before the first test body starts.

The flag does assume that nothing clears the stored calendar between two tests of this class. The existing reuse comment points that way, but other test classes sharing the settings should be checked for it. Sharing an author also means that a future test needing two events by different people must arrange that itself, so the comments should say so plainly. No new assertion is needed: the existing checks should pass unchanged, and header, dates, categories and the returned stored event are built exactly as before.

@@ -21,13 +21,27 @@
 {
     public class EventRulesTests
     {
+        // Set once the settings are known to hold a global calendar. Static, because xUnit builds
+        // a new instance of this class for every test.
+        private static bool globalCalendarChecked;
+
+        // The author of all events that one test adds, created by the first AddEvent call. An
+        // instance field, so that no two tests share the user.
+        private EPiServer.Common.Security.IUser arranger;
+
         /// <summary>
-        /// xUnit runs the constructor before every test, so this check runs each time; the null
-        /// test means the calendar is created only once and then reused.
+        /// xUnit runs the constructor before every test. The site is initialised each time, but the
+        /// settings are read only until the global calendar has been found or created; later tests
+        /// reuse it.
         /// </summary>
         public EventRulesTests()
         {
             TestHost.InitializeSite();
+            if (globalCalendarChecked)
+            {
+                return;
+            }
+
             var provider = SettingsProviderFactory.GetSettingsProvider();
             var settings = provider.GetSettings(true);
             if (settings.GlobalCalendar == null)
@@ -37,6 +51,10 @@
                 settings.GlobalCalendar = CalendarHandler.Instance.AddCalendar(new Calendar("Global"));
                 provider.StoreSettings(settings);
             }
+
+            // Reached only when nothing above has thrown, so a failed attempt is repeated by the
+            // next test.
+            globalCalendarChecked = true;
         }
 
         [Fact]
@@ -120,11 +138,18 @@
             Assert.False(security.CanRemoveEvent(editor, evt));
         }
 
-        private static Event AddEvent(Calendar calendar, string header, DateTime start, params EPiServer.Common.Categories.ICategory[] categories)
+        private Event AddEvent(Calendar calendar, string header, DateTime start, params EPiServer.Common.Categories.ICategory[] categories)
         {
-            // Each event gets a newly added "arranger" user as its author and ends two hours after
-            // it starts.
-            var evt = new Event(calendar, header, "Body", new UserAuthor(TestHost.AddUser("arranger")), start, start.AddHours(2), "Arranger", "Hall");
+            // Adding a user is needed only once per test. A test that wants events by different
+            // authors has to create them itself.
+            if (arranger == null)
+            {
+                arranger = TestHost.AddUser("arranger");
+            }
+
+            // Each event gets its own UserAuthor for the shared "arranger" user and ends two hours
+            // after it starts.
+            var evt = new Event(calendar, header, "Body", new UserAuthor(arranger), start, start.AddHours(2), "Arranger", "Hall");
             foreach (var category in categories)
             {
                 evt.Categories.Add(category);
